When a voxel object is exploded by a click or touch, only the single collider that the overlap check returned is switched off. An object built from several colliders keeps the rest of them active while it plays. That leaves an invisible shape that still blocks other bodies, still catches later rays, and can set off explosions around an object that is already in pieces. Every collider on the exploded object should be off while the effect plays. On rebirth, each one should come back exactly as it was before, for both the skinned and the plain voxel paths.

Today each branch of the loop takes `cols[i]`, stores it in `collider`, sets `collider.enabled = false`, and in the reverse-play callback sets `collider.enabled = true` again. `Physics.OverlapSphere` returns colliders, not objects. When an object carries two colliders, say a box for the body and a sphere for the head, the loop sees whichever one comes first. It disables that one and starts the explosion. When the loop reaches the sibling collider, `skinnedVoxelExplosion.enabled` or `voxelExplosion.enabled` is probably already true because the explosion is playing, so the `!enabled` guard skips it. The sibling collider therefore stays on for the whole explosion.

That conflicts with what the code itself says it wants. The comment next to the disable says that switching the collider off keeps later rays and overlap checks from selecting the object until it is restored. With a second collider still active, `Physics.Raycast` on the next frame can still hit the exploding object. Because the loop checks `Input.GetMouseButton(0)` and runs every frame while the button is held, that is the common case. `hit.point` then lands on an invisible shape and blows up neighbours around it. The remaining collider also keeps acting as a solid wall for other rigidbodies while the voxels fly apart.

Take the box-plus-sphere example. Under the current lines, the box is disabled, the sphere stays enabled, and after reverse play the box is switched back on. Under the new lines both are disabled while the effect plays. After reverse play both return to their former state. Now suppose the sphere had been disabled on purpose before the click. The current code leaves it alone only because it never touches it. The new code records `false` for it and puts `false` back. So an object whose colliders were partly off comes back exactly as it was, not with everything switched on.

The fix is to gather `cols[i].GetComponents<Collider>()` at the point where the single collider is disabled today. I store each one's `enabled` value in a parallel `bool` array, disable them all, and in the reverse-play callback write each stored value back. That mirrors how the rigidbody and animator are already handled, where the previous value is captured in a local and restored in the closure. Because the array and the flags are locals of the loop iteration, each lambda captures its own object's set. Lookup stays on the same GameObject as the explosion component, because the component is found through `cols[i].GetComponent`. I am not reaching into child objects, since nothing else in the loop does.

I considered restoring everything to `true`, which matches the current restore line. But that would switch on colliders the author had left off, which is a new bug rather than a fix. I also considered calling `GetComponents` again inside the callback instead of capturing the array. That would lose the original states, and it would pick up colliders added during play. A helper method would remove the duplication between the two branches, but the file keeps both paths written out in full, so I follow that layout.

With the `collider` local gone, the animator lookup in the skinned branch moves from `collider.GetComponent<Animator>()` to `cols[i].GetComponent<Animator>()`. That is the same GameObject, so the result does not change. The comment about disabling the collider and the comment about what each lambda restores both need to speak of colliders in the plural. The loop index inside the callbacks is a fresh `j` scoped to the lambda, separate from the disabling loop's `j`, and it does not clash with the outer `i`.

Nothing else changes. The order of kinematic switching, center calculation, animator handling and play calls stays as it is, and so do the `rebirth` choice and the `Destroy` path. Objects with a single collider behave exactly as before, because the array has one entry whose stored state is `true`, the same state the overlap check just found. The component is added to the main camera in tests with default fields, so nothing about construction changes.

A test should build an object with a `VoxelBaseExplosion` and two colliders, one of them initially disabled. It should trigger the explosion and assert that both colliders are disabled during play. After rebirth it should assert that the first collider is enabled and the second is still disabled. The same check should be run for a skinned object with `realTimeBake` on.

@@ -47,15 +47,21 @@
 									rigidbody.isKinematic = true;
 								}
 
-								Collider collider = cols[i];
-								// Disabling the collider also keeps later rays and overlap checks
+								// Every collider on the object is switched off, not only the one
+								// the overlap check found, and each one's previous state is kept.
+								// Disabling the colliders also keeps later rays and overlap checks
 								// from selecting this object until it is restored.
-								collider.enabled = false;
+								Collider[] colliders = cols[i].GetComponents<Collider>();
+								bool[] collidersEnabled = new bool[colliders.Length];
+								for( int j = 0; j < colliders.Length; j++ ) {
+									collidersEnabled[j] = colliders[j].enabled;
+									colliders[j].enabled = false;
+								}
 								// The hit point is converted into the object's local space before
 								// it becomes the explosion center.
 								skinnedVoxelExplosion.SetExplosionCenter( skinnedVoxelExplosion.transform.worldToLocalMatrix.MultiplyPoint3x4( hit.point ) );
 
-								Animator animator = collider.GetComponent<Animator>();
+								Animator animator = cols[i].GetComponent<Animator>();
 								bool animatorEnabled = false;
 								if( animator != null ) {
 									animatorEnabled = animator.enabled;
@@ -63,13 +69,15 @@
 								}
 
 								// The lambdas capture this iteration's locals, so each object
-								// restores its own animator, rigidbody and collider.
+								// restores its own animator, rigidbody and colliders.
 								skinnedVoxelExplosion.BakeExplosionPlay( lifeTime, () => {
 									if( rebirth ) {
 										skinnedVoxelExplosion.ExplosionReversePlay( lifeTime, () => {
 											if( animator != null ) animator.enabled = animatorEnabled;
 											if( rigidbody != null ) rigidbody.isKinematic = rigidbodyEnabled;
-											collider.enabled = true;
+											for( int j = 0; j < colliders.Length; j++ ) {
+												colliders[j].enabled = collidersEnabled[j];
+											}
 										});
 									} else {
 										Destroy( skinnedVoxelExplosion.gameObject );
@@ -89,14 +97,20 @@
 									rigidbody.isKinematic = true;
 								}
 
-								Collider collider = cols[i];
-								collider.enabled = false;
+								Collider[] colliders = cols[i].GetComponents<Collider>();
+								bool[] collidersEnabled = new bool[colliders.Length];
+								for( int j = 0; j < colliders.Length; j++ ) {
+									collidersEnabled[j] = colliders[j].enabled;
+									colliders[j].enabled = false;
+								}
 								voxelExplosion.SetExplosionCenter( voxelExplosion.transform.worldToLocalMatrix.MultiplyPoint3x4( hit.point ) );
 								voxelExplosion.ExplosionPlay( lifeTime, () => {
 									if( rebirth ) {
 										voxelExplosion.ExplosionReversePlay( lifeTime, () => {
 											if( rigidbody != null ) rigidbody.isKinematic = rigidbodyEnabled;
-											collider.enabled = true;
+											for( int j = 0; j < colliders.Length; j++ ) {
+												colliders[j].enabled = collidersEnabled[j];
+											}
 										});
 									} else {
 										Destroy( voxelExplosion.gameObject );
